The copy-to-clipboard action in the module versions view is offered even when the list holds no module versions, so a user can trigger a copy with nothing to copy. It should be available only while the list has entries, and follow the list when it is reloaded.

CopyToClipboardCommand builds its DelegateCommand from the execute delegate alone. Without a second delegate the command always answers that it can run, so a bound button stays enabled whatever the list holds. With zero entries CanExecute(null) gives true, and it gives true with three entries as well. Running it on an empty list probably overwrites whatever the user had on the clipboard with nothing useful, so the action should not be on offer in that state.

DelegateCommand already accepts a can-execute delegate, and bound WPF buttons honour it by greying out. I prefer that to an early return inside CopyToClipboard, which would leave an enabled button that silently does nothing. The condition reads moduleVersionViewModelCollection, since that is the list the user sees. With the new check, zero entries give false and three entries still give true, so copying a filled list stays available as it is today.

The answer changes when the list is rebuilt, and this kind of command does not requery by itself, so something has to raise CanExecuteChanged. CreateAllModuleVersions is the right place, because that is where the new collection is assigned and every rebuild through it is then covered. If a reload takes the list from zero entries to three, the button becomes enabled; the reverse disables it. The command is created on first read, so the field can still be null at that moment. In that case there is nothing to notify, and the first read evaluates the current list anyway. A binding could also ask before the first list is assigned, so the check treats a null collection as empty, and the notification after the assignment corrects the answer.

A test should pin down that CanExecute is false for an empty repository and true for one with entries, and that CanExecuteChanged fires when the list is rebuilt after the command has been read. It should also cover a rebuild before anyone has read the command, which must not throw. The container resolves this view model by type, and its constructor signature does not need to change.

@@ -94,7 +94,7 @@
                 // instance.
                 if (this._copyToClipboardCommand == null)
                 {
-                    this._copyToClipboardCommand = new DelegateCommand<object>(CopyToClipboard);
+                    this._copyToClipboardCommand = new DelegateCommand<object>(CopyToClipboard, CanCopyToClipboard);
                 }
                 return this._copyToClipboardCommand;
             }
@@ -240,7 +240,24 @@
                          .ToList();
             // and save them in a new ObservableCollection...
 			moduleVersionViewModelCollection = new ObservableCollection<ModuleVersionViewModel>(moduleVersionlist);
+			// The command is null until a binding first reads it; then there is nobody to notify.
+			if (this._copyToClipboardCommand != null)
+			{
+				this._copyToClipboardCommand.RaiseCanExecuteChanged();
+			}
 		}
+
+        /// <summary>
+        /// the copy command is only available while there are module versions to copy...
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>true if the list has at least one entry</returns>
+        private bool CanCopyToClipboard(object parameter)
+        {
+            // A binding may ask before the list is built for the first time.
+            return this.moduleVersionViewModelCollection != null
+                && this.moduleVersionViewModelCollection.Count > 0;
+        }
 
         /// <summary>
         /// create a string contains Length of the given Character
